A Log keeps Summa, Valuta and SummaLVL, but the three only agree when the row is built. Correct Summa from 100 to 200 and SummaLVL silently stays at 70.28; change Valuta and nothing happens to the amounts at all. Every caller has to redo the conversion and rounding itself. It should be possible to correct the amount or the currency and have SummaLVL follow at the row's own rate, to see that rate, and to tell whether the amounts still agree. Plain assignment must keep working exactly as today.

The row takes Summa, Valuta and SummaLVL together in its constructor, and each then lives its own life. The setters store what they are given and nothing more. The comment over the fields says so openly: a row built with 100 and 70.28 keeps 70.28 when Summa becomes 200. That is a fair description of storage, but it leaves the one relation between these three values entirely to whoever edits the row.

The cause is that the row never remembers how the two amounts relate. At construction the pair 100 and 70.28 implies a rate of 0.7028, but once Summa is overwritten that information is gone. From 200 and 70.28 alone nobody can tell whether the row is stale or was really booked at 0.3514. So any remedy has to record the relation while it is still known, which means in the constructor.

The obvious shortcut is to make the Summa setter convert. I reject it. Code that assigns Summa and then SummaLVL would survive, but code that assigns them the other way round would have its SummaLVL overwritten, and code that touches only Summa would start getting a different result. The setters therefore stay plain, and the conversion is something a caller asks for through separate methods, LabotSummu for the amount and LabotValutu for the currency.

Another tempting route is to keep no extra state and scale SummaLVL by the ratio of new to old Summa at the moment of correction. That drifts. Starting from 100 and 70.28, a correction to 0.01 gives 0.007028, which rounds to 0.01. Going back to 100 from there would give 100.00, because the rounded pair now implies a rate of 1. With the rate remembered from construction, the way back gives 70.28 again. That decides me in favour of storing it.

I store the rate as the pair it came from, not as a quotient. A row with Summa 3 and SummaLVL 0.325 shows why: the quotient 0.10833… is cut off, and multiplying it by 3 lands just under 0.325, which rounds to 0.32 instead of 0.33. Such a row would fail its own agreement check straight after being built. Multiplying by the stored SummaLVL first and dividing by the stored Summa last gives 0.325 exactly, and the rounding then comes out right.

A rate also belongs to a currency, so Valuta is stored with the pair. If someone assigns Valuta directly from one code to another, the old rate must not be applied to the new currency. Kurss returns null in that case, just as it does when the stored Summa is 0 and there is nothing to divide by. The comparison is an ordinary string comparison, so two spellings of one currency count as different. I prefer a refusal there to a guess.

When there is no rate, LabotSummu has to do something definite. Leaving SummaLVL alone would bring back the silent mismatch I am trying to remove, so the recalculation throws InvalidOperationException. It runs before either amount is assigned, so a refused correction leaves the row as it was. The constructor must not throw, though: a row with Summa 0 can be built today, and it simply ends up with no rate.

LabotValutu needs its rate from outside, because the row cannot know one for a currency it has never held. It takes the code and the rate, stores the rate as the pair 1 and the given number, and recalculates SummaLVL from the present Summa. A rate of zero or below makes no sense as input and is refused with ArgumentOutOfRangeException before anything changes. With Summa 100 and a rate of 0.702804 the row shows 70.28, and a later LabotSummu(1000) gives 702.80, since the full rate is kept and not the rounded amount.

Rounding goes to two places, with midpoints away from zero. The default in Math.Round is to the even digit, which would turn 8.785 into 8.78; that is what correcting the 100 and 70.28 row to 12.5 produces before rounding. Away from zero gives 8.79, and -8.79 for -12.5, so a negative amount mirrors its positive one. Two places match the 70.28 in the existing comment, but whether every stored SummaLVL uses two is something I still have to check.

That doubt affects the agreement check. If a stored row carried 70.2804, comparing it raw with a rounded result would report a mismatch on an untouched row. SummaLVLAtbilst therefore rounds the held SummaLVL in the same way before comparing. Where there is no rate, it accepts only two zero amounts, because those agree whatever the rate is. A row with Summa 0 and a non-zero SummaLVL reports false, which is accurate: the one does not follow from the other.

There remains the caller who assigns all three values directly and means them. Letting the SummaLVL setter refresh the rate would work only if it were assigned last. I would sooner have an explicit step, FiksetKursu, which takes the rate from whatever the row holds at that moment. The constructor uses the same step once its three values are in place, so there is one definition of where a rate comes from, and the order of the assignments does not matter.

I make these methods and not properties on purpose. The row is probably bound to a view or written out somewhere by walking its public properties, and an additional property could turn up there as an unexpected column or field. Methods avoid that. The constructor signature and the ten existing properties stay as they are. Other members called Log in the program are mathematical functions and a static message method, which have nothing to do with this row.

For the plain example, assigning 200 to Summa on a row built with 100 and 70.28 leaves 70.28 now and must still do so afterwards; the difference is that SummaLVLAtbilst then answers false and Kurss still gives 0.7028. Calling LabotSummu(200) instead yields 200 and 140.56, and the check answers true. The comments at the top of the class and over the amounts need to say both things, since the claim that nothing here converts stops being true.

Tests should pin the plain assignment first, then the 140.56 correction, the trip through 0.01 and back to 70.28, and the 12.5 midpoint in both signs. They should also cover a row with Summa 0 that builds without complaint and refuses a correction with its amounts intact, a directly changed Valuta that yields no rate, LabotValutu with 0.702804 followed by a larger amount, and FiksetKursu after assigning the values in either order. The 3 and 0.325 row deserves its own case, because a later simplification to a stored quotient would break exactly that one.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of ten values: three ints, two decimal amounts, four strings and a DateTime. The
  * constructor fills them through the property setters, and each can be replaced afterwards with no
- * checks. Summa and SummaLVL sit side by side with Valuta, but nothing here converts one into the
- * other.
+ * checks. Summa and SummaLVL sit side by side with Valuta, and the setters never convert one into
+ * the other. The row does remember the rate between them, and LabotSummu and LabotValutu use it to
+ * keep SummaLVL in step.
  */
 using System;
 
@@ -14,12 +15,20 @@
         private int _HronoID;
         private int _Operacija;
         /// <summary>
-        /// Summa and SummaLVL are independent decimals: a Log built with Summa 100 and SummaLVL
-        /// 70.28 keeps both values, and setting Summa to 200 later leaves SummaLVL at 70.28.
+        /// To the setters Summa and SummaLVL are independent decimals: a Log built with Summa 100
+        /// and SummaLVL 70.28 keeps both values, and setting Summa to 200 later leaves SummaLVL at
+        /// 70.28. LabotSummu(200) moves SummaLVL to 140.56 instead.
         /// </summary>
         private decimal _Summa;
         private string _Valuta;
         private decimal _SummaLVL;
+        /// <summary>
+        /// The rate, kept as the two amounts it comes from and the Valuta it belongs to. A stored
+        /// quotient would be cut off for pairs such as 3 and 0.325 and could round the wrong way.
+        /// </summary>
+        private decimal _KurssSumma;
+        private decimal _KurssSummaLVL;
+        private string _KurssValuta;
         /// <summary>
         /// Debets and Kredits are plain strings, so any text, an empty string or null is accepted
         /// without complaint.
@@ -31,7 +40,8 @@
         /// <summary>
         /// Three ints lead the parameter list and three strings follow SummaLVL_, so swapping
         /// LogID_ with HronoID_, or Debets_ with Kredits_, still compiles; arguments have to follow
-        /// this order.
+        /// this order. Summa_, Valuta_ and SummaLVL_ together also give the row its rate; with a
+        /// Summa_ of 0 the row is built without one.
         /// </summary>
         public Log(int LogID_, int HronoID_, int Operacija_, decimal Summa_, string Valuta_, decimal SummaLVL_, string Debets_, string Kredits_, string Ierakstaliet_, DateTime Ierakstadat_) 
         {
@@ -41,6 +51,7 @@
             Summa = Summa_;
             Valuta = Valuta_;
             SummaLVL = SummaLVL_;
+            FiksetKursu();
             Debets = Debets_;
             Kredits = Kredits_;
             Ierakstaliet = Ierakstaliet_;
@@ -79,6 +90,9 @@
                 _Operacija = value;
             }
         }
+        /// <summary>
+        /// Setting this stores the amount only; LabotSummu also carries SummaLVL along.
+        /// </summary>
         public decimal Summa 
         {
             get
@@ -90,6 +104,20 @@
                 _Summa = value;
             }
         }
+        /// <summary>
+        /// Corrects Summa and recalculates SummaLVL at the rate of the row. Throws
+        /// InvalidOperationException, with both amounts left as they were, when there is no rate.
+        /// </summary>
+        public void LabotSummu(decimal Summa_)
+        {
+            decimal JaunaSummaLVL = Parrekinat(Summa_);
+            Summa = Summa_;
+            SummaLVL = JaunaSummaLVL;
+        }
+        /// <summary>
+        /// Setting this to another currency leaves both amounts alone, and the row has no rate
+        /// until LabotValutu or FiksetKursu gives it one.
+        /// </summary>
         public string Valuta 
         {
             get
@@ -101,6 +129,25 @@
                 _Valuta = value;
             }
         }
+        /// <summary>
+        /// Corrects Valuta, takes Kurss_ as the rate of the row and recalculates SummaLVL from the
+        /// present Summa. Kurss_ is the SummaLVL for a Summa of 1 and is kept unrounded.
+        /// </summary>
+        public void LabotValutu(string Valuta_, decimal Kurss_)
+        {
+            if (Kurss_ <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Kurss_", "The rate must be greater than zero.");
+            }
+            Valuta = Valuta_;
+            _KurssSumma = 1;
+            _KurssSummaLVL = Kurss_;
+            _KurssValuta = Valuta_;
+            SummaLVL = Parrekinat(Summa);
+        }
+        /// <summary>
+        /// Setting this does not change the rate; FiksetKursu does that.
+        /// </summary>
         public decimal SummaLVL 
         {
             get
@@ -112,6 +159,40 @@
                 _SummaLVL = value;
             }
         }
+        /// <summary>
+        /// SummaLVL for a Summa of 1, or null when the rate was taken from a Summa of 0 or belongs
+        /// to another Valuta than the row holds now.
+        /// </summary>
+        public decimal? Kurss()
+        {
+            if (_KurssSumma == 0 || _Valuta != _KurssValuta)
+            {
+                return null;
+            }
+            return _KurssSummaLVL / _KurssSumma;
+        }
+        /// <summary>
+        /// Takes the rate from the Summa, Valuta and SummaLVL the row holds now. Call it after
+        /// setting them one by one; the order in which they were set does not matter.
+        /// </summary>
+        public void FiksetKursu()
+        {
+            _KurssSumma = _Summa;
+            _KurssSummaLVL = _SummaLVL;
+            _KurssValuta = _Valuta;
+        }
+        /// <summary>
+        /// True when SummaLVL, to two places, is what Summa gives at the rate of the row. Without
+        /// a rate only two zero amounts agree.
+        /// </summary>
+        public bool SummaLVLAtbilst()
+        {
+            if (Kurss() == null)
+            {
+                return _Summa == 0 && _SummaLVL == 0;
+            }
+            return Math.Round(_SummaLVL, 2, MidpointRounding.AwayFromZero) == Parrekinat(_Summa);
+        }
         public string Debets 
         {
             get
@@ -155,6 +236,17 @@
             {
                 _Ierakstadat = value;
             }
+        }
+        /// <summary>
+        /// Multiplies before dividing, so the amounts the rate came from give each other exactly.
+        /// </summary>
+        private decimal Parrekinat(decimal Summa_)
+        {
+            if (Kurss() == null)
+            {
+                throw new InvalidOperationException("The row has no rate for its Valuta.");
+            }
+            return Math.Round(Summa_ * _KurssSummaLVL / _KurssSumma, 2, MidpointRounding.AwayFromZero);
         }
 
     }
